When the legacy row export meets a cell whose type it does not support, such as a long or a decimal, it leaves the cell out of the XML without a sign. The row ends up with fewer elements than it has cells, and the calling code cannot tell that data was lost.

After a write, the calling code should be able to ask how many non-null cells were left out and how many of each runtime type. The figures must cover only the most recent write. The XML itself must stay exactly as it is.

The cell loop picks an element by the runtime type of the value, and the chain of tests ends with the bool branch. Nothing follows it, so a value that matches no test simply falls through to the next cell. The comment above the row cast admits this: cells of untested types, such as long or decimal, produce no element, and a row can hold fewer elements than its array length. WriteRows returns void, so the calling code gets a document that looks complete and has no way to learn otherwise.

The obvious alternative is to write those cells, either with new element names or converted to one of the types already handled. I don't want to do that here. The document is an exchange format, and whatever reads it probably knows only the present elements. Squeezing a long or a decimal into another numeric type could also change its value. Throwing on the first such cell is no better, because exports that finish today would start to fail. Reporting what was left out is the useful step that leaves the XML alone and lets the calling code decide whether to warn, stop or ignore it.

A bare total is a little thin, so I want a tally by runtime type beside it. The type is exactly what decides whether a cell gets written, so it tells the reader of the figures what to do next. It also separates harmless cases from real losses: a DBNull value is not a null reference, matches none of the tests and will be counted, but under its own type, where the calling code can discount it. So the writer gets SkippedCellCount and SkippedCellTypes, the latter exposed as a read-only dictionary, which needs the generic collections import.

Null needs care. A null reference fails every type test as well, so a plain final else would count it, although its empty element is already written by then. The last branch therefore has to test for a non-null value. That test also keeps the GetType call safe.

Take a row holding true, 7L and 2.5m. Today the bool gets its element, the other two values vanish, and nothing records it. With the new branch the same single element is written, SkippedCellCount is 2, and SkippedCellTypes holds 1 for long and 1 for decimal. A row holding true and null gives a count of 0 and an empty tally, because neither value is lost.

The figures must belong to one call, so both are reset at the top of WriteRows, ahead of the check of flag 24064. If the flag is off, a second call on the same writer then reports zero instead of repeating the numbers of the first. Zero in that case means that no cell was looked at, not that everything was exported, and the property comment should say so. I replace the dictionary instead of clearing it, so that a tally somebody kept from an earlier write does not change under them. If a write ends in an exception, the figures cover the cells reached up to that point, which seems the natural meaning.

Existing use is unaffected. The package exporter constructs the writer from a table and calls WriteRows with an XML writer; the constructor, the method signature and the void return all stay, so that code compiles and gets the same output. It can read the new properties whenever it has a use for them. The comment about untested types needs a small correction, since such cells are now counted as well as left out.

A test should pin down the mixed row above, checking both the figures and that the XML is the same as before. It should also cover a row with a null cell, a row with DBNull, several long cells spread over different rows adding up under one type, and two writes in succession on one writer where the second has nothing to skip. With the flag off after a write that skipped cells, both figures should be empty again.

@@ -10,6 +10,7 @@
 using Spreadsheet;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 namespace LegacyExport;
@@ -20,14 +21,42 @@
 	/// </summary>
 	private DataTable2 table;
 
+	/// <summary>
+	/// Replaced, not cleared, by every WriteRows call, so a tally handed out earlier keeps the
+	/// figures of the write it came from.
+	/// </summary>
+	private Dictionary<Type, int> skippedCellTypes = new Dictionary<Type, int>();
+
+	/// <summary>
+	/// Number of non-null cells the latest WriteRows call left out because their type has no
+	/// element. It is also zero when the feature flag was off and no cell was looked at.
+	/// </summary>
+	internal int SkippedCellCount { get; private set; }
+
+	/// <summary>
+	/// The cells of SkippedCellCount, counted by runtime type.
+	/// </summary>
+	internal IReadOnlyDictionary<Type, int> SkippedCellTypes => skippedCellTypes;
+
 	internal LegacyRowWriter(DataTable2 dataTable)
 	{
 		Bootstrap.Initialize();
 		table = dataTable;
 	}
 
+	private void CountSkippedCell(Type cellType)
+	{
+		// A type not met before leaves seen at zero.
+		skippedCellTypes.TryGetValue(cellType, out int seen);
+		skippedCellTypes[cellType] = seen + 1;
+		SkippedCellCount++;
+	}
+
 	internal void WriteRows(XmlTextWriter writer)
 	{
+		// Reset before the flag check, so the figures never describe an earlier call.
+		SkippedCellCount = 0;
+		skippedCellTypes = new Dictionary<Type, int>();
 		// When the flag is off the method returns before the XML declaration, so nothing at all is
 		// written.
 		if (!FeatureFlags.IsEnabled(24064))
@@ -51,8 +80,8 @@
 			{
 				writer.WriteStartElement(FeatureFlags.GetText(660066));
 				// Each row must be an object[]; any other entry throws InvalidCastException. Cells
-				// of types not tested below, such as long or decimal, produce no element, so a row
-				// can hold fewer elements than its array length.
+				// of types not tested below, such as long or decimal, produce no element and are
+				// only counted as skipped, so a row can hold fewer elements than its array length.
 				object[] array = (object[])rows[i];
 				int num = array.Length;
 				for (int j = 0; j < num; j++)
@@ -108,6 +137,12 @@
 						writer.WriteAttributeString(FeatureFlags.GetText(660208), value5);
 						writer.WriteEndElement();
 					}
+					else if (obj != null)
+					{
+						// A null cell already has its empty element, so only real values count as
+						// skipped.
+						CountSkippedCell(obj.GetType());
+					}
 				}
 				writer.WriteEndElement();
 			}
